A property node falls out of step with its property while it is active. When the property's references change, the node's Value text keeps showing the old expression, and a new return type or a new typed value gets no child until the node is activated again. After any change in the references, the text should match the current value, with listeners on the text notified each time, and a new return type or typed value should appear as a child. Nodes not yet activated must not gain these children early. Children already present may stay.

The node has three kinds of children: the return type, the value when it is a typed item, and the typed references. It also carries a Value text, which is the property's value rendered as an expression string. All of that comes from a single Property, but the parts are not kept current in the same way. The header comment says the node listens only to the References collection, and the subscription code agrees: one handler, OnModelItemCollectionChanged, goes onto References and nothing else is attached there.

That handler is inherited, and it probably adds and removes child nodes for the items that entered or left the collection. I would not expect it to know that this particular node also shows a text and two children that come from outside the collection. The text is assigned from ExpressionVisitor.Default when the properties are resolved, and the return type and value children are created in the activation code. Nothing in the subscription leads back to either place.

So the cause is a notification that arrives and is only half used. References most likely changes because somebody edited the property's value, as the references are probably gathered from it. That is exactly the moment when the text and the value child become suspect, and the node is already being told about it. It simply does not look at property.Value or property.ReturnType when the news comes in.

Take a property whose value renders as "x" and is then changed to one that renders as "y", with References changing along the way. Under the present lines the text is still "x" after the notification, unless the inherited handler happens to resolve the node again, which I still have to check. With the new handler the same notification runs GetExpressionString on the current value and the text becomes "y". If the inherited handler does resolve as well, the result is the same string computed twice.

The child side has a similar example. Suppose the value is null on activation. The test for ITypedItem is false for null, so no value child is created. Later the value becomes a typed item and References changes. Today the block that would create the child does not run again until the next activation. In the new version the remembered value is null, the current one is not, so AddValueNode runs and offers a node for it, subject to the same duplicate and recursion checks as before.

I considered subscribing to change events on the property itself, which would also catch edits that leave References alone. Nothing in this code tells me that Property raises such events, and I do not want to build on a guess. References.CollectionChanged is a source the node already relies on. The price is a known limit: replacing one literal with another may never touch References, and such a change still waits for the next change in References, ResolveProperties or OnActivate. The comment on the subscription should say so plainly.

Another option is to run the whole activation again from the handler. That would call into the base activation each time and walk every reference that the inherited handler has probably just dealt with. It is safer to refresh only the parts that nobody else looks after, so the new handler leaves the references alone and handles the text, the return type and the value.

To avoid pointless work I remember the return type and value last offered as children. The handler compares by reference and creates a node only when the property now holds a different object. If the return type is the same instance, CreateNode is not called for it at all. Should ReturnType hand out a fresh object on each read, the comparison would always differ, and the Nodes.Contains check would be the remaining protection, just as it is on a repeated activation today. That getter is worth checking.

Activation itself must not use that comparison. If the child list were emptied between two activations, the remembered objects would wrongly suppress the children. So OnActivate calls AddReturnTypeNode and AddValueNode unconditionally, in the same order as now, and those methods record what they were given. Null return types and untyped values still produce no child, because both conditions move along with the code.

The node builds its children when it is activated, and that has to remain true. Events could be switched on before the first activation, so a flag records that the child list has been started, and the handler stops after refreshing the text when it is unset. The handler also stops there when EventsActived is false. A delegate list already being invoked can still reach a handler that was just detached, and calling ActivateModelEvents at the end would then switch the node back on against somebody's wishes.

While it adds children, the handler detaches the model events and reattaches them afterwards, so that creating a node cannot feed back into the same handler. CheckVisibility follows last; the node is always hidden, and that should still hold after the list has grown. Both subscriptions sit under the same EventsActived guards, so they are attached and detached as a pair. The new one comes second, which lets the inherited handler deal with the changed references first.

The handler takes a plain EventArgs as its second parameter, as it never inspects what changed. Method group conversion accepts that for a collection event whose arguments derive from EventArgs, which the standard ones do. It needs the System namespace imported. ModelView creates these nodes with new PropertyNode from a Property, and that keeps working, since neither the construction nor any public member name changes.

I am leaving one thing out on purpose. When the value moves from one typed item to another, the child for the earlier one is not removed by this handler. The present activation block only ever adds, so a repeated activation leaves the earlier child too. Removing it safely means knowing whether a reference still needs the same node, which is a separate question. What a listener will notice is that the text is assigned on every change in References, even when the string comes out equal, so it probably sees more notifications for Value.

Tests should activate a node, change the value together with References, and assert that the text and the new value child appear without a second activation. A second case should replace the return type in the same way. A third should change References on a node whose events are on but which has never been activated, and check that no return type or value child turns up. Finally, after DeactivateModelEvents a change in References should leave the text as it was, which proves that the new subscription is released.

@@ -1,7 +1,8 @@
 /*
  * A tree node for a Property. It is always hidden and builds its children when it is activated,
  * not when it is expanded. The children are the return type, the value when that value is a typed
- * item, and the typed references. The node listens only to the References collection. Its Value
+ * item, and the typed references. The node listens only to the References collection, and a change
+ * there also brings the Value text and the return type and value children up to date. The Value
  * text is the property's value rendered as an expression string.
  */
 namespace SourceCode.Management.Controls
@@ -9,6 +10,7 @@
     #region Namespaces.
 
 
+    using System;
     using SourceCode.ComponentModel;
     using SourceCode.Management.Controls.Framework;
 
@@ -20,6 +22,13 @@
 
         private string _value;
 
+        // Set by OnActivate. Until then there is no child list to keep up to date.
+        private bool _childrenBuilt;
+
+        // The return type and the value that were last offered as children.
+        private TypeRef _nodeReturnType;
+        private RefBase _nodeValue;
+
         #endregion
 
         #region Properties.
@@ -66,30 +75,9 @@
 
             var property = (Property)UnderlyingItem;
 
-            TypeRef returnType = property.ReturnType;
-
-            if (returnType != null)
-            {
-                ViewModelNode n1 = Model.CreateNode(this, returnType);
-
-                if (n1 != null && !Nodes.Contains(n1) && !IsRecursiveItem(this, n1))
-                {
-                    Nodes.Add(n1);
-                }
-            }
-
-            // A value that is not an ITypedItem, such as a plain literal, gets no child node and
-            // appears only through the Value text.
-            RefBase value = property.Value;
-            if (value is ITypedItem)
-            {
-                ViewModelNode n2 = Model.CreateNode(this, value);
-
-                if (n2 != null && !Nodes.Contains(n2) && !IsRecursiveItem(this, n2))
-                {
-                    Nodes.Add(n2);
-                }
-            }
+            _childrenBuilt = true;
+            AddReturnTypeNode(property.ReturnType);
+            AddValueNode(property.Value);
 
             foreach (RefBase reference in property.References)
             {
@@ -121,8 +109,70 @@
         }
 
         /// <summary>
-        /// Only References is tracked, so changes to Value or ReturnType do not trigger collection
-        /// handling through this node.
+        /// Refreshes what does not come from the References collection itself: the Value text and
+        /// the return type and value children. The references are left to the inherited handler.
+        /// </summary>
+        private void OnReferencesChanged(object sender, EventArgs e)
+        {
+            var property = (Property)UnderlyingItem;
+
+            Value = ExpressionVisitor.Default.GetExpressionString(property.Value);
+
+            // A node that was detached during this same notification must not be reattached below.
+            if (!_childrenBuilt || !EventsActived)
+            {
+                return;
+            }
+
+            DeactivateModelEvents();
+
+            if (!ReferenceEquals(property.ReturnType, _nodeReturnType))
+            {
+                AddReturnTypeNode(property.ReturnType);
+            }
+
+            if (!ReferenceEquals(property.Value, _nodeValue))
+            {
+                AddValueNode(property.Value);
+            }
+
+            ActivateModelEvents();
+            CheckVisibility();
+        }
+
+        private void AddReturnTypeNode(TypeRef returnType)
+        {
+            _nodeReturnType = returnType;
+
+            if (returnType != null)
+            {
+                AddMissingNode(Model.CreateNode(this, returnType));
+            }
+        }
+
+        private void AddValueNode(RefBase value)
+        {
+            _nodeValue = value;
+
+            // A value that is not an ITypedItem, such as a plain literal, gets no child node and
+            // appears only through the Value text.
+            if (value is ITypedItem)
+            {
+                AddMissingNode(Model.CreateNode(this, value));
+            }
+        }
+
+        private void AddMissingNode(ViewModelNode node)
+        {
+            if (node != null && !Nodes.Contains(node) && !IsRecursiveItem(this, node))
+            {
+                Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Only References is tracked. A change to Value or ReturnType that leaves References alone
+        /// is not seen until References changes, or until the next ResolveProperties or OnActivate.
         /// </summary>
         public override void ActivateModelEvents()
         {
@@ -131,6 +181,7 @@
             if (!EventsActived)
             {
                 property.References.CollectionChanged += OnModelItemCollectionChanged;
+                property.References.CollectionChanged += OnReferencesChanged;
             }
             base.ActivateModelEvents();
         }
@@ -141,6 +192,7 @@
             if (EventsActived)
             {
                 property.References.CollectionChanged -= OnModelItemCollectionChanged;
+                property.References.CollectionChanged -= OnReferencesChanged;
             }
             base.DeactivateModelEvents();
         }
